For mesh colliders, TryGetClosestPointOnCollider can report success with a point that is not on the collider. When the first ray misses the hull, the retry sends the same ray again and its outcome is ignored, so callers get a meaningless position, in both the transform and the position/rotation overload. I want a successful lookup to always give a point on the hull, on the side facing the query where possible, even when the query sits on the mesh center. If no such point exists, it should return false with a zero point. Lookups whose first ray hits must keep their result.

The mesh case in both overloads works by ray casting. It takes the mesh bounds center, builds a direction toward the query point, and casts from the center along that direction for 10000000000 units. If that cast reports a hit, its position is the answer. This part is sound in principle, and I want to leave its results alone wherever it succeeds.

The trouble is what follows a miss. The code flips `direction` with `direction *= -1`, which says that somebody meant to look the other way, but nothing reads `direction` afterwards. The second cast again starts at `center` and again uses `(point - center).normalized`, only measured from `point` instead of from `center`. Since `point` lies on that same line, this is the first ray made slightly longer. At a length of ten billion a float steps in units of 1024, so along the main axis the two end points are usually the identical number.

A retry that repeats the failed question can only fail again, and the return value of the second `CastRay` is thrown away. The method then copies `closest.Position` and returns true. Setting `closest.Fraction` to 2 does not help either: `closest` is passed as an `out` argument, so the value is overwritten, and nobody checks it. What ends up in `closest` after a miss is up to the library, most probably a default hit with a position of zero.

This is probably not a rare corner. A ray that begins inside a convex shape only crosses faces on its way out, and convex ray casts commonly count only faces entered from outside. The bounds center of an ordinary solid mesh is inside its hull, so I expect the first cast to miss for most meshes. I have not confirmed that rule for this hull type, but the fix should not depend on it: the outward cast stays first, and the fallback matters only when it reports nothing.

Take a cube hull one unit wide around the origin, with the query at (3, 0, 0). Under the present lines the first ray goes from the origin to x = 10000000000. If it misses, the second goes from the origin to the same x, misses too, and the caller receives true together with whatever position the empty hit carries, probably (0, 0, 0). That is the middle of the cube, half a unit away from the surface the caller asked about.

The fallback has to come from outside. I start beyond the hull on the query's side and cast back toward the center, so the ray enters through the face that looks at the query. For the cube the bounds size is (1, 1, 1), its diagonal is about 1.732, and with the 1.05 buffer the reach is about 1.819. The ray runs from x = 1.819 toward negative x and enters at x = 0.5, so the result is (0.5, 0, 0) with true.

I do not simply swap the ends of the existing long ray. Starting at ten billion units, the start point would itself be rounded in steps of 1024, and an offset of a few units in the center would vanish. A short ray scaled to the mesh keeps the arithmetic in a sensible range. `kRaycastBuffer` is already in the class with a value that suits this exactly, so I use it rather than invent a second margin, and I give it a comment saying what it is for there.

The reach needs care because of scale. I cannot tell from the branches whether the converted hull has the transform's scale folded into it, so I take the bounds diagonal times the largest absolute scale component, never less than 1. Starting too far out costs nothing, while starting inside the hull would bring the original problem back. The diagonal is also twice the distance from the bounds center to a corner, which leaves plenty of room. The summary of the position/rotation overload says that no lossy scale is applied anywhere, so it has to be reworded: scale now affects how long those rays are, though not the shape.

The inward ray should not stop at the center, because the bounds center is not always inside the hull. Consider a tetrahedron with corners at the origin and one unit along each axis. Its bounds center is (0.5, 0.5, 0.5), beyond the slanted face where the coordinates add up to 1. With the query at (2, 2, 2), the outward ray moves away from the hull and misses. Cast inward only as far as the center, the ray would miss as well. Continuing the same reach past the center, it meets the slanted face at one third on every axis, which is the point facing the query.

Some lines never meet the hull at all. For the same tetrahedron, a query at (1.5, -0.5, 0.5) gives a direction parallel to the slanted face; the coordinates add up to 1.5 all along it, so neither ray can hit. There the honest answer is false with a zero point, which is what the terrain case already returns. For `AreCollidersClose`, a false lookup on either side already means not close, so it needs no new logic, only a comment that mentions this second reason. The summary at the top of the file should mention it too.

A query exactly on the bounds center has no direction. `normalized` gives a zero vector there and the present rays have no length. Any direction is as good as another in that spot, so I use up, which gives a real surface point for a normal solid instead of an empty hit. Failing outright would also be defensible, but a point on the hull is more useful and keeps the method's promise.

Both overloads carry the same faulty sequence and differ only in how they place the center. Repairing each copy separately would leave two places to drift apart, so the casting moves into one private helper that takes the hull, the filter, the center, the query and the reach. Each branch keeps its own center calculation and returns the helper's verdict directly. The public signatures do not move.

One question stays open. The rays are built in world space, or in the supplied pose for the second overload, and are cast straight against the converted hull. Whether `ToPhysicsCollider` delivers a hull placed in that same space still has to be checked. If it does not, the rays can miss a hull that is really there. That mismatch would exist today as well; the difference is that a complete miss now shows up as false rather than as a made-up point.

Tests should pin the cube at (3, 0, 0) returning a point on its near face through both overloads, with the object at the origin and without rotation so that the space question does not interfere. The tetrahedron gives two more: the facing query that needs the ray to pass the center, and the parallel one that must return false with zero. I would add a query on the center, a cube scaled up by a factor such as 10 so the start point is proven to lie outside, and a hull whose first ray already hits, to show that its point does not change.

@@ -6,7 +6,8 @@
  * rotation. AreCollidersClose first filters out identical colliders and layers outside the mask.
  * It then accepts at once if AreBoundsClose passes, and otherwise compares surface points found
  * through TryGetClosestPointOnCollider. Terrain and unlisted collider types make the point lookup
- * return false with a zero point.
+ * return false with a zero point, and so does a mesh whose hull is not met by the line through its
+ * bounds center and the query point.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 
 public static partial class ColliderUtils
 {
+    // Stretches a ray length slightly, so that a ray meant to start outside a collider does not
+    // start on its surface.
     public const float kRaycastBuffer = 1.05f;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,33 +81,9 @@
                 }
                     
                 var center = collider.transform.TransformPoint(meshCollider.mesh.bounds.center);
-                var direction = (point - center).normalized;
-
-                Unity.Physics.RaycastHit closest = new Unity.Physics.RaycastHit();
-                // A fraction of 2 lies outside the 0..1 range a real hit reports.
-                closest.Fraction = 2f;
-                // The ray starts at the mesh bounds center and runs 1e10 units toward the query
-                // point, far enough to pass any hull surface.
-                if (!convexHullCollider->CastRay(new Unity.Physics.RaycastInput
-                        {
-                            Start = center,
-                            End = center + (point - center).normalized * 10000000000,
-                            Filter = physicsCollider.GetCollisionFilter()
-                        }, out closest))
-                {
-                    direction *= -1;
-                    convexHullCollider->CastRay(new Unity.Physics.RaycastInput
-                    {
-                        Start = center,
-                        End = point + (point - center).normalized * 10000000000,
-                        Filter = physicsCollider.GetCollisionFilter()
-                    }, out closest);
-                }
-                
-                // The result is the surface point hit by the ray, which the miss branch casts
-                // again.
-                pointOnCollider = closest.Position;
-                return true;
+                // The result is a hull point on the line through the bounds center and the query
+                // point, or a failure if that line misses the hull.
+                return TryCastToHullSurface(convexHullCollider, physicsCollider.GetCollisionFilter(), center, point, GetHullReach(meshCollider), out pointOnCollider);
             }
             // Terrain falls through to the default case and gets the same false result.
             case TerrainCollider _:
@@ -116,7 +95,8 @@
     
     /// <summary>
     /// This overload works like the transform-based one, but the pose comes from the parameters and
-    /// no lossy scale is applied anywhere.
+    /// no lossy scale is applied to any shape. Only the length of the rays cast at a mesh hull takes
+    /// the scale into account.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static unsafe bool TryGetClosestPointOnCollider(Collider collider, Vector3 position, Quaternion rotation, Vector3 point, out Vector3 pointOnCollider)
@@ -164,28 +144,7 @@
                 // The mesh bounds center is placed in world space with the supplied pose rather
                 // than the transform.
                 var center = position + rotation * meshCollider.mesh.bounds.center;
-                var direction = (point - center).normalized;
-
-                Unity.Physics.RaycastHit closest = new Unity.Physics.RaycastHit();
-                closest.Fraction = 2f;
-                if (!convexHullCollider->CastRay(new Unity.Physics.RaycastInput
-                {
-                    Start = center,
-                    End = center + (point - center).normalized * 10000000000,
-                    Filter = physicsCollider.GetCollisionFilter()
-                }, out closest))
-                {
-                    direction *= -1;
-                    convexHullCollider->CastRay(new Unity.Physics.RaycastInput
-                    {
-                        Start = center,
-                        End = point + (point - center).normalized * 10000000000,
-                        Filter = physicsCollider.GetCollisionFilter()
-                    }, out closest);
-                }
-                
-                pointOnCollider = closest.Position;
-                return true;
+                return TryCastToHullSurface(convexHullCollider, physicsCollider.GetCollisionFilter(), center, point, GetHullReach(meshCollider), out pointOnCollider);
             }
             case TerrainCollider _:
             default:
@@ -194,6 +153,60 @@
         }
     }
     
+    /// <summary>
+    /// Returns a distance from the mesh bounds center that is certain to lie outside the hull.
+    /// </summary>
+    private static float GetHullReach(MeshCollider meshCollider)
+    {
+        // The factor never drops below 1, so the reach is long enough whether or not the hull
+        // carries the transform's scale. A reach that is too long does no harm.
+        var scale = meshCollider.transform.lossyScale;
+        var maxScale = Mathf.Max(1f, Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return meshCollider.mesh.bounds.size.magnitude * maxScale * kRaycastBuffer;
+    }
+
+    /// <summary>
+    /// Finds a point on the hull surface along the line through center and point. Returns false with
+    /// a zero point if that line does not meet the hull.
+    /// </summary>
+    private static unsafe bool TryCastToHullSurface(ConvexColliderBlob* hull, Unity.Physics.CollisionFilter filter, Vector3 center, Vector3 point, float reach, out Vector3 surfacePoint)
+    {
+        var direction = (point - center).normalized;
+        // A query on the center has no direction of its own, so any surface point will do.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.up;
+        }
+
+        // The first ray runs outward from the center, far enough to pass any hull surface.
+        if (hull->CastRay(new Unity.Physics.RaycastInput
+            {
+                Start = center,
+                End = center + direction * 10000000000,
+                Filter = filter
+            }, out Unity.Physics.RaycastHit hit))
+        {
+            surfacePoint = hit.Position;
+            return true;
+        }
+
+        // The second ray enters from outside on the query's side. It continues past the center,
+        // because the bounds center of a lopsided hull can lie outside the hull.
+        if (hull->CastRay(new Unity.Physics.RaycastInput
+            {
+                Start = center + direction * reach,
+                End = center - direction * reach,
+                Filter = filter
+            }, out hit))
+        {
+            surfacePoint = hit.Position;
+            return true;
+        }
+
+        surfacePoint = Vector3.zero;
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool AreCollidersClose(Collider a, Collider b, float distanceThreshold, int layerMask)
     {
@@ -210,7 +223,7 @@
         }
 
         // Each collider is queried toward the other's bounds center. If either type is
-        // unsupported, the pair is reported not close.
+        // unsupported, or a mesh hull yields no surface point, the pair is reported not close.
         if (!TryGetClosestPointOnCollider(a, b.bounds.center, out var pointA) ||
             !TryGetClosestPointOnCollider(b, a.bounds.center, out var pointB))
             return false;
